A learning-outcome note kind belongs to exactly one course, and today the only way to give a second course the same kinds is to enter each one again by hand. We want to take over all kinds of one course into another in a single operation. The source course must keep its kinds. A kind whose description the target course already has must not appear twice, so repeating the operation is harmless. The caller should learn how many kinds were created. Definitions under the kinds stay where they are, and existing listing, saving and deleting must behave as before.

Each row in this class carries a DersID, so a kind belongs to one course and is never shared. The public operations work on a single kind or on the listing of one course. Nothing here takes two courses, so a course that needs the same set of kinds as another one gets them only through repeated calls to Save, one description at a time. That is slow, and it invites small spelling differences between courses that are meant to match.

Save looks like a shortcut, but it does not solve this. With a set KazanimAciklamaTurID it updates the course together with the description, so saving an existing kind under another DersID moves it. The source course would lose the kind, and every definition pointing at that id would now reach the other course. What is needed is a new row with its own id, and Save already produces that when the id is Guid.Empty.

So I add a Copy method that takes the source course id, the target course id and an optional DbTransaction, and returns the number of kinds created. It builds a fresh KazanimAciklamaTuru for each kind to take over, with an empty id, the target DersID and the source description, and passes it to Save. The insert rule, the generated Guid and the parameter handling stay in one place, and the source entities are never modified.

A single INSERT with a SELECT over the same table would be shorter at run time and atomic on its own. I decide against it because the new ids would have to come from a database function, while this class generates them with Guid.NewGuid(). The comparison of descriptions would also depend on the collation of the column, which I would have to check first. A course probably has only a handful of kinds, so one insert per kind is acceptable.

Copy has to read kinds as entities, and at present only Get turns a DataRow into a KazanimAciklamaTuru, with the initializer written inline. I move that initializer into a private map method and let Get call it. The casts to Guid and the ToString() on the description are the same as before, so Get returns the same values for the same row, and it still returns null when no row is found.

On top of map I add FindList, which runs Find and converts each row. I leave Find itself alone, because the note pages assign its DataTable directly to cmbAciklamaTuru.DataSource, and that has to keep working. Find gives null when there is no course id. FindList turns that into an empty list, so that code looping over the result needs no null check of its own.

Duplicates are decided by description, since the ids of two courses never coincide. I collect the trimmed descriptions of the target course in a HashSet and then try to add each source description. HashSet.Add returns false when the value is already present, which covers two cases with one test: a kind the target course already has, and a description that occurs twice in the source. The text that gets stored is the source description as it is, not the trimmed form.

The set ignores case, and the choice of comparer matters for Turkish text, where the dotted and the dotless i are different letters. An ordinal comparer that ignores case does not pair the dotted i with İ. I therefore use StringComparer.CurrentCultureIgnoreCase, which follows the culture of the running thread. The site probably runs under a Turkish culture, but that setting still has to be checked, because under another culture a few descriptions could be judged differently.

Take a source course with the kinds "Bilgi", "Örnek" and "Uyarı", and a target course that has only "örnek " with a trailing space. At present the caller has to notice the existing kind and call Save twice with new entities. With Copy, "Bilgi" and "Uyarı" are inserted and "Örnek" is skipped, because the trimmed "örnek" matches it without regard to case, so the result is 2. A second call with the same two ids finds all three descriptions in the target course and returns 0.

Empty ids follow the habit of this class: if either id is null or empty, Copy returns 0 without a query. Passing the same course twice needs no special branch, because every source description is already in the set and nothing is inserted. A target id that is not a valid Guid makes the Guid constructor throw a FormatException before anything is read or written. I let that pass to the caller, since it is a programming error and not an empty selection.

A description that is DBNull in the table becomes an empty string through ToString(), so Trim is safe for every entity that comes from map. Copy treats the empty description like any other value. The target course receives at most one such kind, and none if it already has one. I do not filter these rows out, because dropping a kind silently would make the returned count harder to explain.

The transaction goes to each Save, so a caller who wants all or nothing can have it. Without one, a failure halfway leaves the earlier kinds in place, but calling Copy again creates only the missing ones. The reads go through Find, which takes no transaction, so Copy may miss kinds that the caller saved earlier in the same open transaction, or may wait on their locks. A comment in Copy says so. Two simultaneous copies into one course could also both insert the same description, and I accept that here.

Tests should pin down the count and the rows for the mixed example, the 0 on a second run, a description repeated in the source, equal source and target, and an empty id on either side. They should also check that the source kinds keep their ids and their DersID, and that the new kinds have ids of their own. One test for Get on an existing and on an unknown id guards the move into map. The header comment and the comment in Save have to mention the new operation, including that definitions are not copied.

@@ -1,12 +1,15 @@
 /*
  * Stores the kinds of learning-outcome notes in DDD_KazanimAciklamaTurleri; each kind is tied to
  * one course (DersID) and has a description. Get maps the row found by the private get, and Find
- * lists the kinds of one course sorted by description. Save inserts or updates by the empty-id
- * rule, and Delete removes a kind by its id. Definitions in KazanimAciklamaTanimlariDAL point at
+ * lists the kinds of one course sorted by description; FindList gives the same rows as entities.
+ * Save inserts or updates by the empty-id rule, and Delete removes a kind by its id. Copy gives a
+ * course the kinds of another course that it does not have yet, matched by description, without
+ * the definitions under them. Definitions in KazanimAciklamaTanimlariDAL point at
  * these kinds through KazanimAciklamaTurID. The node-link listing joins through a kind to reach
  * its course name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Data;
@@ -51,17 +54,22 @@
                 if (_dr == null)
                     return null;
 
-                return new KazanimAciklamaTuru
-                {
-                    KazanimAciklamaTurID = (Guid)_dr[FIELD_KAZANIMACIKLAMATURID],
-                    DersID = (Guid)_dr[FIELD_DERSID],
-                    Aciklama = _dr[FIELD_ACIKLAMA].ToString()
-                };
-            }
-            catch
-            {
-                throw;
-            }
+                return this.map(_dr);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private KazanimAciklamaTuru map(DataRow row)
+        {
+            return new KazanimAciklamaTuru
+            {
+                KazanimAciklamaTurID = (Guid)row[FIELD_KAZANIMACIKLAMATURID],
+                DersID = (Guid)row[FIELD_DERSID],
+                Aciklama = row[FIELD_ACIKLAMA].ToString()
+            };
         }
 
         private DataRow get(string kazanimAciklamaTurId)
@@ -81,6 +89,28 @@
             }
         }
 
+        public List<KazanimAciklamaTuru> FindList(string dersId)
+        {
+            try
+            {
+                List<KazanimAciklamaTuru> _turler = new List<KazanimAciklamaTuru>();
+
+                // Find gives null when there is no course id; here that is an empty list.
+                DataTable _dt = this.Find(dersId);
+                if (_dt == null)
+                    return _turler;
+
+                foreach (DataRow _dr in _dt.Rows)
+                    _turler.Add(this.map(_dr));
+
+                return _turler;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public DataTable Find(string dersId)
         {
             // With no course id there is no query, and the result is null.
@@ -99,6 +129,47 @@
             }
         }
 
+        public int Copy(string kaynakDersId, string hedefDersId, DbTransaction transaction = null)
+        {
+            if (string.IsNullOrEmpty(kaynakDersId) || string.IsNullOrEmpty(hedefDersId))
+                return 0;
+
+            try
+            {
+                Guid _hedefDersId = new Guid(hedefDersId);
+
+                // Both courses are read before the first insert, and the reads take no transaction.
+                // Kinds saved earlier in the caller's open transaction may be missed or waited for.
+                List<KazanimAciklamaTuru> _kaynakTurler = this.FindList(kaynakDersId);
+                HashSet<string> _mevcutAciklamalar = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (KazanimAciklamaTuru _tur in this.FindList(hedefDersId))
+                    _mevcutAciklamalar.Add(_tur.Aciklama.Trim());
+
+                int _adet = 0;
+                foreach (KazanimAciklamaTuru _tur in _kaynakTurler)
+                {
+                    // False means the target course has this description already, or the source
+                    // course has it twice.
+                    if (!_mevcutAciklamalar.Add(_tur.Aciklama.Trim()))
+                        continue;
+
+                    this.Save(new KazanimAciklamaTuru
+                    {
+                        KazanimAciklamaTurID = Guid.Empty,
+                        DersID = _hedefDersId,
+                        Aciklama = _tur.Aciklama
+                    }, transaction);
+                    _adet++;
+                }
+
+                return _adet;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public string Save(KazanimAciklamaTuru kazanimAciklamaTuru, DbTransaction transaction = null)
         {
             try
@@ -107,7 +178,8 @@
 
                 // An empty id makes this an insert, with a Guid generated and written back to the
                 // entity before the command runs. A set id updates both the course and the
-                // description, so Save can move a kind to another course.
+                // description, so Save can move a kind to another course. Copy leaves the source
+                // kind in place and relies on the empty id to get a new row.
                 if (kazanimAciklamaTuru.KazanimAciklamaTurID == Guid.Empty)
                 {
                     kazanimAciklamaTuru.KazanimAciklamaTurID = Guid.NewGuid();
